In the HTML output, an SVG and a bitmap image that start before their clip rectangle are shifted by the same rule, but that rule is written out twice, with its own tolerance each time. The inch values for item bounds, line-like borders, image sizes and the table corner are likewise each formatted by hand. A later correction to the shift or the number format could easily reach one item kind and miss another. We want the clip shift and these inch lengths each defined once, with the generated HTML unchanged, including the order of style attributes.

The weakness is repetition of rules that have to agree. When an SVG or a bitmap has a clip rectangle, both item kinds subtract the clip origin from the image origin on each axis and write a negative margin if the result is below -0.001f. The two blocks match token for token apart from the item variable. Even the explanation exists twice: the bitmap comment calls it the same clip offset as for SVG, which is a comment doing the job a shared method should do.

The second repetition is smaller but more widespread. A length in inches is produced by calling ToString with invariantNumberFormat and gluing "in" on the end. That expression stands four times in the bounds positioning, four times in the border positioning, four times each for the SVG and the bitmap, and twice for the table corner. Leaving the format argument out of any one of them still compiles, and under a culture with a decimal comma it would then give CSS a browser rejects.

I want two private methods. FormatInches takes a float and returns the CSS text. AddClipOffsetAttributes takes the image bounds and the optional clip rectangle, and queues the margins when they are needed. The second uses the first, so the margin text and the position text come from the same place. Both sit next to AddAbsolutePosition, where someone looking for how geometry becomes style attributes is likely to look first.

One alternative the code suggests is to let AddAbsolutePosition take floats and do the formatting itself. That fits the plain bounds case but not the line-like one, which passes the literal "0" for the collapsed dimension. With floats, that would come out as "0in". A browser treats the two alike, but the text of the HTML would differ, and I want this to be a pure refactoring. So AddAbsolutePosition keeps its string parameters and its callers use the formatter.

Another temptation is a single method for everything the two image kinds share: width, height, display and margins. The order gets in the way. The SVG queues width, height and display first and the margins afterwards, while the bitmap queues the margins first and then width, height and display. Putting them all in one method would reorder the style attribute of one of the two. No browser should care, but a comparison against saved output would. Sharing only the clip shift lets each caller invoke it at the point where its margins are queued today.

A concrete case: an SVG whose ImageBounds start at X 0.5 and Y 1, with a clip starting at X 0.75 and Y 1. At present left is 0.5 - 0.75 = -0.25, which is below -0.001, so margin-left gets "-0.25in"; top is 0, so no margin-top is queued. With the shared method the same subtraction runs on the same values, the comparison is still strict, and the text is again "-0.25in" with no margin-top. A bitmap with those rectangles gives the same two answers before and after.

For the line-like case, take bounds 0.02 wide and 1 high at top 2 and left 3. It is vertical, so AddAbsolutePosition receives "2in", "3in", "0" and "1in", and the left border width is "0.02in". Under the new lines width and height still hold "0.02in" and "1in", because only the way those two strings are made changes. The choices between "0" and the formatted value stay where they are, and so does the strict test that treats a square item as horizontal.

The edges of the shift deserve care because the method now has one early exit. With no clip it returns before touching either axis, which matches the present HasValue test around the whole block. An image that starts at or after the clip origin gives a difference of zero or more and gets no margin. A difference of exactly -0.001f also gets none, since the comparison is strict. Each axis is still decided separately, so an image can be shifted vertically without a horizontal margin.

On types, AddAbsolutePositionAttributes already takes a RectangleF and reads its members with this same formatting, so float is the natural parameter for FormatInches. ImageBounds and ClipBounds are probably a RectangleF and a nullable RectangleF, given the X, Y, HasValue and Value members used here; the compiler settles that at once if I am wrong. FormatInches stays an instance method because I have not checked whether invariantNumberFormat is static, and nothing is gained by depending on it.

The comments have to follow the code. The explanation of the negative margin and the rounding tolerance belongs on the shared method, worded so that it covers both image kinds, and the two copies at the call sites go away. The remark about the display attribute and the one about relative positioning describe things that stay in the SVG and bitmap code, so they remain as they are. In the table code the scratch variable strVal has no purpose once the formatted value is passed straight to the writer, and the same goes for value in the two image methods.

Callers should notice nothing. Both new methods are private, and every signature in the touched places stays as it is. The legacy strategy reaches into this code only through HtmlShapePainterFactory.ShapePainter() for ellipses and rounded rectangles, and that factory is not involved. Other lengths in the class that end in "in" probably exist with their own formatting calls; I keep to placement and image geometry here, because a value of another numeric type would first need a check that passing it as a float does not alter its text.

A test should pin the rendered HTML as text. An SVG and a bitmap with the rectangles above should each carry a left margin of -0.25in and no top margin, with the margins after display for the SVG and before width for the bitmap. A third case with no clip should carry no margins at all. One vertical line-like item should keep its bare "0" width, and a table at a fractional position should be rendered under a culture with a decimal comma to show that the dot survives in top and left.

@@ -50,10 +50,8 @@
 		/// </summary>
 		private void AddAbsolutePositionAttributes(RectangleF bounds, ExportContext style, bool overflowHidden)
 		{
-			AddAbsolutePosition(bounds.Top.ToString(invariantNumberFormat) + "in",
-								bounds.Left.ToString(invariantNumberFormat) + "in",
-								bounds.Width.ToString(invariantNumberFormat) + "in",
-								bounds.Height.ToString(invariantNumberFormat) + "in");
+			AddAbsolutePosition(FormatInches(bounds.Top), FormatInches(bounds.Left),
+								FormatInches(bounds.Width), FormatInches(bounds.Height));
 
 			if (overflowHidden)
 				HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
@@ -68,11 +66,11 @@
         private void AddAbsolutePositionAndBorderAttributes(PageItem pi)
         {
             bool vertical = pi.Bounds.Height > pi.Bounds.Width;
-            string width = pi.Bounds.Width.ToString(invariantNumberFormat) + "in";
-            string height = pi.Bounds.Height.ToString(invariantNumberFormat) + "in";
-
-            AddAbsolutePosition(pi.Bounds.Top.ToString(invariantNumberFormat) + "in",
-                                pi.Bounds.Left.ToString(invariantNumberFormat) + "in",
+            string width = FormatInches(pi.Bounds.Width);
+            string height = FormatInches(pi.Bounds.Height);
+
+            AddAbsolutePosition(FormatInches(pi.Bounds.Top),
+                                FormatInches(pi.Bounds.Left),
                                 vertical ? "0" : width,
                                 vertical ? height : "0");
 
@@ -87,6 +85,34 @@
             if (pi is PageItemBackColor)
                 HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
         }
+
+		/// <summary>
+		/// Formats a length in inches as a CSS value, with a dot as the decimal separator.
+		/// </summary>
+		private string FormatInches(float value)
+		{
+			return value.ToString(invariantNumberFormat) + "in";
+		}
+
+		/// <summary>
+		/// When an SVG or bitmap image starts before its clip rectangle, a negative margin shifts
+		/// it so the part outside the clip falls beyond the outer span and is hidden. Differences
+		/// smaller than 0.001in are ignored as rounding noise.
+		/// </summary>
+		private void AddClipOffsetAttributes(RectangleF imageBounds, RectangleF? clipBounds)
+		{
+			if (!clipBounds.HasValue)
+				return;
+
+			var clip = clipBounds.Value;
+			var left = imageBounds.X - clip.X;
+			if (left < -0.001f)
+				HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, FormatInches(left));
+
+			var top = imageBounds.Y - clip.Y;
+			if (top < -0.001f)
+				HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, FormatInches(top));
+		}
 
 		private void AddAbsolutePosition(string top, string left, string width, string height)
 		{
@@ -407,26 +433,11 @@
 			HtmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
 
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, "none");
-			var value = piSvg.ImageBounds.Width.ToString(invariantNumberFormat) + "in";
-			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, value );
-			value = (piSvg.ImageBounds.Height).ToString(invariantNumberFormat) + "in";
-			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Height, value);
+			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, FormatInches(piSvg.ImageBounds.Width));
+			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Height, FormatInches(piSvg.ImageBounds.Height));
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Display, "block"); // Hides small spaces under svg.
 
-			// When the image starts before the clip rectangle, a negative margin shifts it so the
-			// part outside the clip falls beyond the outer span and is hidden. Differences smaller
-			// than 0.001in are ignored as rounding noise.
-			if (piSvg.ClipBounds.HasValue)
-			{
-				var clip = piSvg.ClipBounds.Value;
-				var left = (piSvg.ImageBounds.X - clip.X);
-				if (left < -0.001f)
-					HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, left.ToString(invariantNumberFormat) + "in");
-
-				var top = (piSvg.ImageBounds.Y - clip.Y);
-				if (top < -0.001f)
-					HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, top.ToString(invariantNumberFormat) + "in");
-			}
+			AddClipOffsetAttributes(piSvg.ImageBounds, piSvg.ClipBounds);
 
 			// Relative positioning makes the SVG root's absolute top:0;left:0 refer to this inner
 			// span.
@@ -501,23 +512,9 @@
 			HtmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, pictureAddress, true);
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, "none");
 
-			// Same clip offset as for SVG: a negative margin pushes the part before the clip
-			// rectangle outside the clipped span.
-			if (piImage.ClipBounds.HasValue)
-			{
-				var clip = piImage.ClipBounds.Value;
-				var left = (piImage.ImageBounds.X - clip.X);
-				if (left < -0.001f)
-					HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, left.ToString(invariantNumberFormat) + "in");
-
-				var top = (piImage.ImageBounds.Y - clip.Y);
-				if (top < -0.001f)
-					HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, top.ToString(invariantNumberFormat) + "in");
-			}
-			var value = piImage.ImageBounds.Width.ToString(invariantNumberFormat) + "in";
-			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, value);
-			value = (piImage.ImageBounds.Height).ToString(invariantNumberFormat) + "in";
-			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Height, value);
+			AddClipOffsetAttributes(piImage.ImageBounds, piImage.ClipBounds);
+			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, FormatInches(piImage.ImageBounds.Width));
+			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Height, FormatInches(piImage.ImageBounds.Height));
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Display, "block"); // Hides small spaces under the image.
 			HtmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
 			HtmlWriter.RenderEndTag(); // img
@@ -546,10 +543,8 @@
 		protected override void RenderPageItem(PageItemTable piTable)
 		{
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
-			var strVal = piTable.Bounds.Top.ToString(invariantNumberFormat) + "in";
-			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Top, strVal);
-			strVal = piTable.Bounds.Left.ToString(invariantNumberFormat) + "in";
-			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Left, strVal);
+			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Top, FormatInches(piTable.Bounds.Top));
+			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Left, FormatInches(piTable.Bounds.Left));
 
 			AddBorderStyleAttributes(piTable.Table.Attributes.Border);
 
